The notification request wrapper only offers its options as one raw string, so anyone who needs the service, the local database or the broker instance has to build or pick apart that text by hand, and a slip goes unnoticed here. Let callers read and set each of those three separately, and create a request from a service and a database. Local database and broker instance are alternatives, so choosing one should replace the other. A value that would break the option text should be refused. Unrelated options must survive, and the raw string must keep working as today.

Today the wrapper knows the options only as text. The three-argument constructor hands userData, options and timeout to the framework constructor as they come, and the Options property sets and returns the wrapped request's string without looking at it. That is fine as a pass-through, but the string has structure: a service, then optionally a local database or a broker instance, written as keyword=value pairs separated by semicolons. Nothing in the wrapper helps with that structure.

The cost falls on whoever uses the class. To point an existing request at another database, a caller reads Options, finds the right pair, swaps the value and writes the whole thing back. To create a request, the caller concatenates keywords that must be spelled correctly. If a keyword is misspelled or a separator is lost, the assignment here still goes through, and the mistake probably surfaces only when a command carrying the request is executed.

So I want three properties, Service, LocalDatabase and BrokerInstance, each presenting one part of the string, plus a constructor that takes userData, service, localDatabase and timeout. The existing constructor has three parameters and the new one has four, so no present call can become ambiguous. The new members take dispatch ids 12 to 14, following the last one in use, which is 11, so automation clients keep the ids they already have.

The main design question is where the parts live. I could keep them in fields on the wrapper and compose the string when needed, but that would be wrong here. The Notification property on the command wrapper casts the value to the framework type and assigns that, so only what sits in the wrapped request reaches the command. A value held in the wrapper alone would be silently lost at that cast.

Parsing on every read and composing on every write avoids that, and it avoids staleness as well. The wrapper can adopt a request that other code also holds, and that code may change Options at any time. Since each getter goes back to the wrapped string, it always reflects the current text. The strings are short, so repeating the split costs nothing worth a cache.

I also consider DbConnectionStringBuilder, which handles a similar keyword=value syntax. I decide against it because it applies its own quoting and keyword normalisation when it writes, and I do not want to reformat options a caller has spelled deliberately. A small splitter leaves every unrelated pair exactly as it is, which matters for text that the server interprets.

Take Options set to service=OrderQueue;local database=Sales. Under the present lines the only way to move to Archive is to rebuild the entire string. Under the new lines, assigning Archive to LocalDatabase splits the text into two pairs, drops the one for local database, appends the new one and stores service=OrderQueue;local database=Archive. Reading Service before or after gives OrderQueue.

A less tidy input is Service = OrderQueue; broker instance=G1; with its spaces and trailing semicolon. Present code returns that text and nothing finer. With the new getters, Service gives OrderQueue, because keywords compare without regard to case and both sides of the equals sign are trimmed, while LocalDatabase gives null. Assigning Sales to LocalDatabase stores Service = OrderQueue;local database=Sales: the broker instance goes, the blank tail goes, and the service pair keeps its original spelling.

Dropping the broker instance there is deliberate. The format as documented for the framework allows a local database or a broker instance, not both, so leaving the old one behind would produce text that the server probably rejects. The replacement happens only when a real value is assigned. Setting LocalDatabase to null merely clears the local database and leaves any broker instance alone.

Order needs a decision too. The documented form starts with the service, and I do not know whether the server insists on it, so I make the code safe either way. Service always goes to the front and the other two go to the end. Someone who sets LocalDatabase first and Service second still ends up with the service leading. If the last pair is cleared, Options becomes null rather than an empty string, which reads naturally as having no options.

A value containing a bare semicolon is one input that could corrupt the string, because Sales;service=Other would smuggle in a second pair. The setter refuses it with an ArgumentException before touching the request. Semicolons inside double quotes are allowed, and the splitter skips over them, so a quoted database name stays whole. The quotes remain part of the value in both directions. Whether the server accepts a quoted name in every position still has to be checked.

An unclosed quote is refused by the same test. I append a separator to the value, split, and require the first piece to equal the value. With an extra semicolon the first piece is shorter, and with an open quote the appended separator is swallowed and the piece is longer. If a caller puts a stray quote into Options directly, the parts after it read as one value. I accept that, since the raw property stays unchecked by design.

Two comments have to follow. The header says the wrapper adds no checks, which remains true for Options, Timeout and UserData but not for the new setters, so it should distinguish them. The remark on the private field claims that every property and method uses it, and the static helpers do not, so it should speak of the public ones. A note on Options should say that the three properties are views of the same string.

Tests should pin both example strings with their exact results, the null that comes back for a missing part or null options, and the swap between local database and broker instance in both directions. They should also check that an unknown pair survives a write unchanged, that a refused value leaves Options as it was, and that the new constructor yields service=OrderQueue;local database=Sales when converted to the framework type. One more check should confirm that the raw property still returns precisely what was assigned.

@@ -1,10 +1,13 @@
 /*
  * Wraps a framework SqlNotificationRequest, either adopting an existing one or building a new one
  * from the constructors' arguments. Options, Timeout and UserData read and write straight through
- * to the wrapped request, and the wrapper adds no checks or caching. Implicit operators turn null
- * into null in every direction and let the wrapper stand in for the framework type or a ClrObject.
+ * to the wrapped request, with no checks or caching. Service, LocalDatabase and BrokerInstance are
+ * parsed out of Options on each read and composed back into it on each write; their setters refuse
+ * a value that would break the option string. Implicit operators turn null into null in every
+ * direction and let the wrapper stand in for the framework type or a ClrObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Sql;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -15,9 +18,14 @@
 	public class SqlNotificationRequest : IClrObject
 	{
 		/// <summary>
-		/// The only state; every property and method reads or writes it.
+		/// The only state; every public property and method reads or writes it.
 		/// </summary>
 		private System.Data.Sql.SqlNotificationRequest _SqlNotificationRequest;
+
+		// Keywords of the option string.
+		private const string ServiceKeyword = "service";
+		private const string LocalDatabaseKeyword = "local database";
+		private const string BrokerInstanceKeyword = "broker instance";
 
 		public SqlNotificationRequest(System.Data.Sql.SqlNotificationRequest sqlNotificationRequest)
 		{
@@ -36,6 +44,19 @@
 		public SqlNotificationRequest(string userData, string options, int timeout)
 		{
 			_SqlNotificationRequest = new System.Data.Sql.SqlNotificationRequest(userData, options, timeout);
+		}
+
+		/// <summary>
+		/// Composes the option string from a service and a local database; a null or empty one is
+		/// left out.
+		/// </summary>
+		public SqlNotificationRequest(string userData, string service, string localDatabase, int timeout)
+		{
+			_SqlNotificationRequest = new System.Data.Sql.SqlNotificationRequest();
+			UserData = userData;
+			Service = service;
+			LocalDatabase = localDatabase;
+			Timeout = timeout;
 		}
 
 		public static implicit operator SqlNotificationRequest(System.Data.Sql.SqlNotificationRequest sqlNotificationRequest)
@@ -81,6 +102,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The whole option string, unchecked. Service, LocalDatabase and BrokerInstance are views
+		/// of its parts.
+		/// </summary>
 		[DispId(0)]
 		public string Options
 		{
@@ -104,6 +129,36 @@
 			get	{ return _SqlNotificationRequest.UserData; }
 		}
 
+		/// <summary>
+		/// The service named in Options, or null when there is none. Null or empty clears it.
+		/// </summary>
+		[DispId(12)]
+		public string Service
+		{
+			set { SetOption(ServiceKeyword, value, null); }
+			get	{ return GetOption(ServiceKeyword); }
+		}
+
+		/// <summary>
+		/// The local database named in Options, or null. Setting one replaces a broker instance.
+		/// </summary>
+		[DispId(13)]
+		public string LocalDatabase
+		{
+			set { SetOption(LocalDatabaseKeyword, value, BrokerInstanceKeyword); }
+			get	{ return GetOption(LocalDatabaseKeyword); }
+		}
+
+		/// <summary>
+		/// The broker instance named in Options, or null. Setting one replaces a local database.
+		/// </summary>
+		[DispId(14)]
+		public string BrokerInstance
+		{
+			set { SetOption(BrokerInstanceKeyword, value, LocalDatabaseKeyword); }
+			get	{ return GetOption(BrokerInstanceKeyword); }
+		}
+
 		[DispId(3)]
 		public override string ToString()
 		{
@@ -158,5 +213,79 @@
 		{
 			return ClrUtils.AsClrObject(_SqlNotificationRequest);
 		}
+
+		private string GetOption(string keyword)
+		{
+			foreach (string part in SplitOptions(_SqlNotificationRequest.Options))
+			{
+				if (IsOption(part, keyword))
+				{
+					return part.Substring(part.IndexOf('=') + 1).Trim();
+				}
+			}
+
+			return null;
+		}
+
+		private void SetOption(string keyword, string value, string alternative)
+		{
+			bool hasValue = !string.IsNullOrEmpty(value);
+
+			// A bare semicolon ends the first piece early; an open quote swallows the added one.
+			if (hasValue && SplitOptions(value + ";")[0] != value)
+			{
+				throw new ArgumentException("The value must not contain an unquoted semicolon or an unclosed double quote.", "value");
+			}
+
+			List<string> parts = SplitOptions(_SqlNotificationRequest.Options);
+			parts.RemoveAll(part => part.Trim().Length == 0
+				|| IsOption(part, keyword)
+				|| (hasValue && IsOption(part, alternative)));
+
+			if (hasValue)
+			{
+				// The service leads the option string; the other parts follow it.
+				parts.Insert(keyword == ServiceKeyword ? 0 : parts.Count, keyword + "=" + value);
+			}
+
+			_SqlNotificationRequest.Options = parts.Count > 0 ? string.Join(";", parts.ToArray()) : null;
+		}
+
+		private static bool IsOption(string part, string keyword)
+		{
+			int separator = part.IndexOf('=');
+			return separator >= 0
+				&& string.Equals(part.Substring(0, separator).Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Splits at semicolons outside double quotes and keeps the text of each part as it is.
+		/// </summary>
+		private static List<string> SplitOptions(string options)
+		{
+			List<string> parts = new List<string>();
+			if (options == null)
+			{
+				return parts;
+			}
+
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i < options.Length; i++)
+			{
+				if (options[i] == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (options[i] == ';' && !quoted)
+				{
+					parts.Add(options.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			parts.Add(options.Substring(start));
+			return parts;
+		}
 	}
 }
